The evolve-material entry decides its reserve, reserved and challenge buttons, and what a press does, in many separate spots. Each spot toggles the buttons one by one and sets the press type by hand. The two reservation branches of OnPush also build nearly the same modal parameters twice. A missed line in any copy would show one button while a press does something else.

Please rework the reservation handling so that each state is defined once and the buttons cannot drift from the press type. Texts, button choices, modal parameters and callbacks must stay as they are for players.

The reservation part of this widget rests on two facts that must agree: which of m_challengeBtn, m_reserveBtn and m_reservedBtn is visible, and what m_btnType says a press will do. At present nothing ties them together. Every reservation branch of the event setup, and both modal callbacks, write them out by hand, so the agreement holds only because each copy happens to be complete.

The clearest case is the block that starts with the isLocalPush check. It has three bodies of five statements each. The first two are identical: show m_timeSchedule, fill it from OpenTime, hide reserve, show reserved, set kReserved. The third differs only in the two booleans and in kReserve. The real decision is one yes-or-no question, whether this entry is already reserved, and the answer is isLocalPush or PushRecivedFlg. The same five statements come back twice more with the EVENT_UNDECIDED text, once for each answer.

OnPush has the same trouble in another form. The kReserved and kReserve branches both create a dictionary, add reserveEventInfo when there is an entry, add stageData and monsterId when there is stage data, and show ModalChallengeSelect. They differ only in the action key with its callback and in the isReserveNow value. Anyone who adds a parameter to that modal has to remember both copies.

I want three small private methods, layered by what they decide. ShowOnlyButton takes the button that should be visible and hides the other two, with null meaning none. SetReserveState takes one boolean and sets both the button and m_btnType from it. ShowSchedule puts a text in m_timeSchedule and then calls SetReserveState. With that layering, no reservation path can set the type without the matching button.

The other option I consider is one method that takes a BtnType and derives the visible button from it. It looks neater, but it does not fit what the widget does. Initialize shows the reserve button as a baseline, and the lines doing so say nothing about m_btnType. The branch for eventSchedulePushFlg being off hides everything and also leaves the type alone. The exception-stage branch does the same. Feeding those through a type-driven method would either change what m_btnType holds there or need extra enum members, and BtnType is public. Keeping the visual step separate avoids both.

For OnPush I prefer merging the two branches in place to adding a method for the modal. The merged branch reads m_btnType once into a local isReserved, builds the shared parameters, and picks cancelAction with ReservedSuccess or reserveAction with ReserveSuccess. isReserveNow then takes the same local, so the key and the flag cannot disagree. The order in which the parameters are added also stays the same.

Take a schedule entry that is not registered locally but has PushRecivedFlg set. Under the present lines isLocalPush is false, the second branch is entered, and its inner check shows the open time, turns m_reserveBtn off and m_reservedBtn on, and sets kReserved. Under the new lines the second argument of ShowSchedule is false || true, so true, and SetReserveState(true) gives the same label, the same visible button and the same type. With both flags false, both versions end on m_reserveBtn and kReserve.

Dropping the separate isLocalPush branch needs one check: that branch reads m_worldEventInfo.OpenTime without testing for null first. The search just above assigns the entry immediately before it sets the flag, so a true isLocalPush implies a non-null entry. Putting the null test on the outside therefore loses no case, and with no entry at all the code still goes on to the else that deals with undecided dates.

A press shows the same equivalence. With m_btnType at kReserved, the present code passes cancelAction and isReserveNow true; the merged branch computes isReserved as true and passes exactly those. With kReserve, isReserved is false, so reserveAction goes in with isReserveNow false. In neither case does the other action key appear in the dictionary, and that matters because the modal probably looks at which key is present.

One detail does become stricter. The reservation spots currently touch only the reserve and reserved buttons, while ShowOnlyButton also writes m_challengeBtn. Initialize already turns that button off, and the branch that turns it on sets kOpen and returns, so in a reservation state it should be off already. Writing false again is harmless, and it makes the rule that at most one of the three is visible explicit instead of implied.

The reserve callback deserves care because it arrives after a modal. SetupReserveData tests m_reserveBtn and m_reservedBtn for null before using them, probably because the widget may be gone by then. I keep both tests and fold them into the successFlg condition, so nothing happens when either is missing, as today. m_challengeBtn is not tested there; Initialize uses it unconditionally, and it most likely lives and dies with the other two. ReservedSuccess has no such tests now and gets none, as its unlocking of the parent popup and its return to kReserve are all that is needed.

There is a small ordering difference inside the schedule display. The date text is now converted before m_timeSchedule becomes active, where today the label is activated first. If the conversion fails, the exception still escapes the setup just the same, and only the label's visibility at that moment differs. I accept that, since an entry whose setup has thrown is not usable either way.

Nothing outside this class should need to follow. PopupEvolveInfoDetail loads the widget by name, and the daily popups only use the static GetTimeString, which has no part in this. The BtnType members keep their names and order, the serialized fields are left alone so prefab references stay valid, and all the new methods are private.

A test should pin the pairing more than the individual calls. For an open stage, a locally registered entry, a received entry, an unflagged entry, a stage found only in the push info list, an exception stage and an unlisted stage, it should check which of the three buttons is active and, where a press is possible, what it triggers. It should also capture the parameters given to ModalChallengeSelect for both reservation types, then run the callbacks: cancelling must lead from reserved to reserve, and reserving must lead back only when the first result has successFlg set.

@@ -121,13 +121,14 @@
             string url = UIManager.LocalizeKey("URL_WIKI_SCHEDULE", "http://www.game.example");
             Application.OpenURL(url);
         }
-        else if (m_btnType == BtnType.kReserved)
-        {
-            //子供「もう予約しちゃったモン」
+        else if (m_btnType == BtnType.kReserved || m_btnType == BtnType.kReserve)
+        {
+            // 予約処理・予約キャンセル処理
+            bool isReserved = m_btnType == BtnType.kReserved;
+
             Dictionary<string, object> param = new Dictionary<string, object>();
-            // Both reservation paths pass the schedule entry and the stage data when they are
-            // known. kReserved passes cancelAction bound to ReservedSuccess, with isReserveNow
-            // true.
+            // Both reservation states pass the schedule entry and the stage data when they are
+            // known.
             if (m_worldEventInfo != null)
             {
                 param.Add("reserveEventInfo", m_worldEventInfo);
@@ -137,28 +138,18 @@
                 param.Add("stageData", m_stageMasterData);
                 param.Add("monsterId", m_stageMasterData.bossMonsterID);
             }
-            param.Add("cancelAction", new Action(ReservedSuccess));
-            param.Add("isReserveNow", true);
-
-            UIManager.ShowModal("ModalChallengeSelect", param);
-        }
-        else if (m_btnType == BtnType.kReserve)
-        {
-            // 予約処理
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            if (m_worldEventInfo != null)
-            {
-                param.Add("reserveEventInfo", m_worldEventInfo);
-            }
-            if (m_stageMasterData != null)
-            {
-                param.Add("stageData", m_stageMasterData);
-                param.Add("monsterId", m_stageMasterData.bossMonsterID);
-            }
-            // kReserve passes reserveAction bound to ReserveSuccess instead, with isReserveNow
-            // false.
-            param.Add("reserveAction", new Action(ReserveSuccess));
-            param.Add("isReserveNow", false);
+            // A reserved entry can only be cancelled, so it passes cancelAction bound to
+            // ReservedSuccess. An entry still to be reserved passes reserveAction bound to
+            // ReserveSuccess instead.
+            if (isReserved)
+            {
+                param.Add("cancelAction", new Action(ReservedSuccess));
+            }
+            else
+            {
+                param.Add("reserveAction", new Action(ReserveSuccess));
+            }
+            param.Add("isReserveNow", isReserved);
 
             UIManager.ShowModal("ModalChallengeSelect", param);
         }
@@ -185,9 +176,7 @@
 
         // Every button and time label is reset to a baseline in which only the reserve button is
         // on, so each setup only has to switch on what it shows.
-        m_challengeBtn.SetActive(false);
-        m_reserveBtn.SetActive(true);
-        m_reservedBtn.SetActive(false);
+        ShowOnlyButton(m_reserveBtn);
         m_timeObject.SetActive(false);
         m_time.gameObject.SetActive(false);
         m_timeAt.gameObject.SetActive(false);
@@ -299,9 +288,7 @@
                                 if (m_stageMasterData.WorldStageID == info.Value.WorldStageId)
                                 {
                                     m_btnType = BtnType.kOpen;
-                                    m_challengeBtn.SetActive(true);
-                                    m_reserveBtn.SetActive(false);
-                                    m_reservedBtn.SetActive(false);
+                                    ShowOnlyButton(m_challengeBtn);
 
                                     m_time.gameObject.SetActive(true);
                                     m_timeAt.gameObject.SetActive(true);
@@ -317,9 +304,7 @@
                     // button at all, and m_btnType keeps its previous value.
                     if (!masterDataManager.Instance.eventSchedulePushFlg)
                     {
-                        m_challengeBtn.SetActive(false);
-                        m_reserveBtn.SetActive(false);
-                        m_reservedBtn.SetActive(false);
+                        ShowOnlyButton(null);
                         return;
                     }        
 
@@ -360,33 +345,11 @@
                     // A locally registered or already received entry shows its open time with the
                     // reserved button (kReserved). An unflagged entry shows its open time with the
                     // reserve button (kReserve).
-                    if (isLocalPush)
+                    if (m_worldEventInfo != null)
                     {
-                        m_timeSchedule.gameObject.SetActive(true);
-                        m_timeSchedule.text = ConvertTimeStampToYearMonth(m_worldEventInfo.OpenTime.ToString());
-                        m_reserveBtn.SetActive(false);
-                        m_reservedBtn.SetActive(true);
-                        m_btnType = BtnType.kReserved;
-                    }
-                    else if (m_worldEventInfo != null)
-                    {
-                        if (m_worldEventInfo.PushRecivedFlg)
-                        {
-                            m_timeSchedule.gameObject.SetActive(true);
-                            m_timeSchedule.text = ConvertTimeStampToYearMonth(m_worldEventInfo.OpenTime.ToString());
-                            m_reserveBtn.SetActive(false);
-                            m_reservedBtn.SetActive(true);
-                            m_btnType = BtnType.kReserved;
-                        }
                         //子供「スケジュール予約」
-                        else
-                        {
-                            m_timeSchedule.gameObject.SetActive(true);
-                            m_timeSchedule.text = ConvertTimeStampToYearMonth(m_worldEventInfo.OpenTime.ToString());
-                            m_reserveBtn.SetActive(true);
-                            m_reservedBtn.SetActive(false);
-                            m_btnType = BtnType.kReserve;
-                        }
+                        string openTime = ConvertTimeStampToYearMonth(m_worldEventInfo.OpenTime.ToString());
+                        ShowSchedule(openTime, isLocalPush || m_worldEventInfo.PushRecivedFlg);
                     }
                     //子供「スケジュールも何もないモン」
                     else
@@ -402,11 +365,7 @@
                             if (m_stageMasterData.WorldStageID == int.Parse(info.stageId))
                             {
                                 //イベントスケジュールの進化素材
-                                m_timeSchedule.gameObject.SetActive(true);
-                                m_timeSchedule.text = UIManager.LocalizeKey("EVENT_UNDECIDED");
-                                m_reserveBtn.SetActive(false);
-                                m_reservedBtn.SetActive(true);
-                                m_btnType = BtnType.kReserved;
+                                ShowSchedule(UIManager.LocalizeKey("EVENT_UNDECIDED"), true);
                                 return;
                             }
                         }
@@ -418,17 +377,11 @@
                             //表示しない
                             m_difficultyName.text = UIManager.LocalizeKey("EVO_EXCEPTION_TEXT");
                             m_timeObject.SetActive(false);
-                            m_challengeBtn.SetActive(false);
-                            m_reserveBtn.SetActive(false);
-                            m_reservedBtn.SetActive(false);
+                            ShowOnlyButton(null);
                         }
                         else
                         {
-                            m_timeSchedule.gameObject.SetActive(true);
-                            m_timeSchedule.text = UIManager.LocalizeKey("EVENT_UNDECIDED");
-                            m_reserveBtn.SetActive(true);
-                            m_reservedBtn.SetActive(false);
-                            m_btnType = BtnType.kReserve;
+                            ShowSchedule(UIManager.LocalizeKey("EVENT_UNDECIDED"), false);
                         }
                     }
                 }
@@ -477,6 +430,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows one of the challenge, reserve and reserved buttons and hides the other two; null
+    /// hides all three. m_btnType is not touched, so callers that change the action set it too.
+    /// </summary>
+    private void ShowOnlyButton(GameObject _button)
+    {
+        m_challengeBtn.SetActive(m_challengeBtn == _button);
+        m_reserveBtn.SetActive(m_reserveBtn == _button);
+        m_reservedBtn.SetActive(m_reservedBtn == _button);
+    }
+
+    /// <summary>
+    /// Puts the entry in the reserved or the unreserved state. The visible button and m_btnType
+    /// are always set together here, so a press matches what is shown.
+    /// </summary>
+    private void SetReserveState(bool _isReserved)
+    {
+        ShowOnlyButton(_isReserved ? m_reservedBtn : m_reserveBtn);
+        m_btnType = _isReserved ? BtnType.kReserved : BtnType.kReserve;
+    }
+
+    /// <summary>
+    /// Shows the open time, or the text standing in for it, along with the reservation state.
+    /// </summary>
+    private void ShowSchedule(string _openText, bool _isReserved)
+    {
+        m_timeSchedule.gameObject.SetActive(true);
+        m_timeSchedule.text = _openText;
+        SetReserveState(_isReserved);
+    }
+
     private void SetUpByMaterialDropInfo(MaterialDropInfoItem _dropInfo)
     {
         // Only IN_TRADE drop info changes the widget; any other source returns and leaves the
@@ -613,9 +597,7 @@
         // Passed to the modal as cancelAction: it unlocks the parent and returns the buttons to
         // the unreserved kReserve state.
         m_parentPopup.isLock = false;
-        m_reserveBtn.SetActive(true);
-        m_reservedBtn.SetActive(false);
-        m_btnType = BtnType.kReserve;
+        SetReserveState(false);
     }
 
     /// <summary>
@@ -645,18 +627,9 @@
             return;
         }
 
-        if (respons.successFlg)
-        {
-            if (m_reserveBtn != null)
-            {
-                if (m_reservedBtn != null)
-                {
-                    m_reserveBtn.SetActive(false);
-                    m_reservedBtn.SetActive(true);
-
-                    m_btnType = BtnType.kReserved;
-                }
-            }
+        if (respons.successFlg && m_reserveBtn != null && m_reservedBtn != null)
+        {
+            SetReserveState(true);
         }
     }
 
